The statistic columns in the leave analysis grid are sized to their headings only once, while the control is being constructed. If the grid later takes on a different font, for example from the form it is placed on, the widths stay as they were and longer headings such as "% Working Time Lost" can be cut off. The statistic columns should keep fitting their headings whenever the grid's font changes. A column that somebody has resized by hand should keep the width they chose. Column order, headings, the initial widths and the fixed employee name width should stay as they are.

The constructor builds five statistic columns: Incidents, % Working Time Lost, Lost Hours per Week, Avg Hours per Incident and Bradford Factor. Each gets a width from graphics.MeasureString on its heading with DataGrid.Font, truncated by ToSize, plus 4 pixels. That is a sensible rule, but it is applied exactly once, to whatever font the grid has at that instant.

A font in Windows Forms is usually ambient: a control that has no font of its own takes the one of its parent. At construction there is no parent yet. The form that uses this control creates it with a plain constructor call and only later calls Init and Requery, so any font inherited from the form arrives after the widths are settled. Unless the grid is given an explicit font in the base class, which I still have to check, the measurement is probably taken with the default font.

An example makes it concrete. Suppose "Bradford Factor" measures 84.6 pixels in the construction font. ToSize truncates that to 84 and the column becomes 88 wide. If the form then brings a larger font in which the same heading measures 121.3, the present code still leaves 88 and the end of the heading has no room. With the new code the column is measured again and becomes 121 plus 4, so 125.

The trigger I want is the FontChanged event of DataGrid, not an override of OnFontChanged on the control itself. The width formula reads DataGrid.Font, so the event that announces a change of precisely that font is the right one. It also covers the case where somebody sets a font on the inner grid directly, which the outer control never hears about.

Measuring later, for instance when the handle is created or at the first requery, is the obvious smaller alternative. It would catch the font inherited from the form but miss every change after that. It would also leave the columns without their heading width until that moment, whereas today they have it as soon as the constructor returns. I prefer to keep the initial fit where it is and repeat it on change.

Refitting blindly brings a new problem: these are grid columns that a user can probably drag wider or narrower. If someone sets Lost Hours per Week to 200 and the font then changes, overwriting that 200 would be rude. So each column needs to remember the width it last received from its heading. When the current Width still equals that value, the column is refitted; when it differs, it is left alone.

That remembered number belongs next to the style it describes, so I introduce a small nested class, StatisticColumn, holding the DataGridTextRO and the fitted width. A parallel list of integers would work, but keeping two lists in step is a needless hazard. Deriving from DataGridTextRO is another route, yet all I need is one number beside an ordinary style, and holding the style avoids depending on how that class is meant to be extended.

The five blocks in the constructor are identical apart from the heading and the mapping name. Since every one of them now also has to be registered for refitting, repeating that step five more times would invite a forgotten column. AddStatisticColumn takes the two strings, fits the column, adds it through AddColumnAndStyle with a string type as before, and records it. The property settings move unchanged into the StatisticColumn constructor: read-only, no red negatives, right aligned.

One detail deserves care. For the second column the heading and the mapping name differ: the heading is "% Working Time Lost" while the mapping is "Percent Working Time Lost". The mapping name has to match the table column, so the helper keeps them as separate arguments, even though the other four pass the same text twice. The order of the calls follows the present order, and so the columns appear as they do now.

The first fit must not be mistaken for a column the user has resized. The StatisticColumn constructor therefore records whatever Width the fresh style reports, so the first Fit finds the two equal and goes ahead. After assigning, Fit reads the width back from the style instead of keeping the computed number, so that any adjustment made by the style itself does not later look like a choice by the user. Should AddColumnAndStyle alter the width, that column would be treated as hand-sized; I do not expect it to, but it is worth checking.

Disposal needs attention as well. Taking a control off its parent can change its ambient font, and a handler that runs at that point would call CreateGraphics on a control that is going away. Detaching from FontChanged first thing inside the disposing branch, ahead of base.Dispose, rules that out. Removing a handler that is already gone does nothing, so a second Dispose is harmless.

I leave the employee name width at 120. It is a fixed choice and not a measurement, so there is no heading rule to reapply, and scaling it would be a different decision. The open button column is drawn from images and does not depend on the font either. Values wider than the heading are likewise outside this rule, because the width has only ever followed the heading text.

Two comments need to follow. The note on extending the report says that a column must be added to the DataTable and that MyAsyncRequery needs code to set it; it should now also point at AddStatisticColumn, because a column added some other way would silently miss the refit. The summary at the top gains a sentence on the widths. The list of columns needs System.Collections.Generic, so that import comes in too.

A test should construct the control and check that every statistic column has its heading measured in the grid font plus 4. It should then assign a larger font to a parent, or to the grid, and check the same formula against the new font. A second case sets one column to 200 before the font change and expects 200 afterwards while the other four are refitted. A third disposes the control while it sits on a parent with an unusual font and expects no exception.

@@ -4,9 +4,11 @@
  * Requery overloads end in the parameterless Requery; the one taking a filter first stores it with
  * the ongoing setting. MyAsyncRequery holds its own copy of the global, filter, sort and ongoing
  * setting, and its Work method runs the database query and records either the rows and
- * authorization flag or the exception for the caller to read.
+ * authorization flag or the exception for the caller to read. The statistic columns are as wide as
+ * their headings and are fitted again when the grid's font changes, except those resized by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -19,6 +21,8 @@
 namespace PrivaFen {
 
 // To add to the report feature, a column must be added to the DataTable.
+// Call AddStatisticColumn in the constructor for this: it adds the column and its style, and
+// keeps the width fitted to the heading when the font changes.
 // The MyAsyncRequery class must added code to set the column correctly.
 
 // Returns a table containing:
@@ -38,6 +42,8 @@
     private System.ComponentModel.Container components = null;
     private Global m_oGlobal;
     private DataGridButtonColumnStyle2 m_oButtonStyle;
+    // The columns whose widths follow their headings, in display order.
+    private List<StatisticColumn> m_oStatisticColumns = new List<StatisticColumn>();
     private FilterCriteriaEmployees m_oFilter = null;
     private TriState m_oOngoing = new TriState();
     private LeaveAnalysisSortBy m_iSort = LeaveAnalysisSortBy.EmployeeNumber;
@@ -52,7 +58,6 @@
       // The analysis columns are all created as strings, so the values shown are stored as text.
       Columns.Add("EmployeeID", typeof(int));
       Columns.Add("Employee", typeof(string));
-      DataGridTextRO style;
 
       Graphics graphics = CreateGraphics();
 
@@ -61,58 +66,22 @@
       m_oButtonStyle = new DataGridButtonColumnStyle2("EmployeeID", StandardImages.OpenButtonUp, StandardImages.OpenButtonDn);
       ColumnStyles.Add(m_oButtonStyle);
 
-      style = new DataGridTextRO();
-      style.ReadOnly       = true;
-      style.RedNegatives   = false;
-      style.HeaderText     = "Incidents";
-      style.MappingName    = "Incidents";
-      style.Alignment      = System.Windows.Forms.HorizontalAlignment.Right;
-      // Each column is just wide enough for its measured header text plus 4 pixels, and negative
-      // values are not drawn in red.
-      style.Width          = graphics.MeasureString(style.HeaderText, DataGrid.Font).ToSize().Width + 4;
-      AddColumnAndStyle(style, typeof(string));
-
-      style = new DataGridTextRO();
-      style.ReadOnly       = true;
-      style.RedNegatives   = false;
-      style.HeaderText     = "% Working Time Lost";
-      style.MappingName    = "Percent Working Time Lost";
-      style.Alignment      = System.Windows.Forms.HorizontalAlignment.Right;
-      style.Width          = graphics.MeasureString(style.HeaderText, DataGrid.Font).ToSize().Width + 4;
-      AddColumnAndStyle(style, typeof(string));
-
-      style = new DataGridTextRO();
-      style.ReadOnly       = true;
-      style.RedNegatives   = false;
-      style.HeaderText     = "Lost Hours per Week";
-      style.MappingName    = "Lost Hours per Week";
-      style.Alignment      = System.Windows.Forms.HorizontalAlignment.Right;
-      style.Width          = graphics.MeasureString(style.HeaderText, DataGrid.Font).ToSize().Width + 4;
-      AddColumnAndStyle(style, typeof(string));
-
-      style = new DataGridTextRO();
-      style.ReadOnly       = true;
-      style.RedNegatives   = false;
-      style.HeaderText     = "Avg Hours per Incident";
-      style.MappingName    = "Avg Hours per Incident";
-      style.Alignment      = System.Windows.Forms.HorizontalAlignment.Right;
-      style.Width          = graphics.MeasureString(style.HeaderText, DataGrid.Font).ToSize().Width + 4;
-      AddColumnAndStyle(style, typeof(string));
-
-      style = new DataGridTextRO();
-      style.ReadOnly       = true;
-      style.RedNegatives   = false;
-      style.HeaderText     = "Bradford Factor";
-      style.MappingName    = "Bradford Factor";
-      style.Alignment      = System.Windows.Forms.HorizontalAlignment.Right;
-      style.Width          = graphics.MeasureString(style.HeaderText, DataGrid.Font).ToSize().Width + 4;
-      AddColumnAndStyle(style, typeof(string));
+      // The heading comes first, then the name of the table column it shows.
+      AddStatisticColumn(graphics, "Incidents", "Incidents");
+      AddStatisticColumn(graphics, "% Working Time Lost", "Percent Working Time Lost");
+      AddStatisticColumn(graphics, "Lost Hours per Week", "Lost Hours per Week");
+      AddStatisticColumn(graphics, "Avg Hours per Incident", "Avg Hours per Incident");
+      AddStatisticColumn(graphics, "Bradford Factor", "Bradford Factor");
 
       graphics.Dispose();
 
       // Index 1 is the Employee column, so names act as row headers at a fixed 120 pixels.
       RowHeaderColumnIndex = 1;
       RowHeaderWidth  = 120;
+
+      // The font of the parent form is only inherited after construction, so the widths measured
+      // above have to follow later changes.
+      DataGrid.FontChanged += new EventHandler(DataGrid_FontChanged);
     }
 
     public void Init(Global global, IntDelegate fnOpenPersonLeave) {
@@ -122,6 +91,25 @@
 
     public LeaveAnalysisSortBy SortBy {
       get { return m_iSort; }
+    }
+
+    /// <summary>
+    /// Adds a right-aligned, read-only text column fitted to its heading, and remembers it so that
+    /// it can be fitted again when the font changes.
+    /// </summary>
+    private void AddStatisticColumn(Graphics graphics, string headerText, string mappingName) {
+      StatisticColumn column = new StatisticColumn(headerText, mappingName);
+      column.Fit(graphics, DataGrid.Font);
+      AddColumnAndStyle(column.Style, typeof(string));
+      m_oStatisticColumns.Add(column);
+    }
+
+    private void DataGrid_FontChanged(object sender, EventArgs e) {
+      using (Graphics graphics = CreateGraphics()) {
+        foreach (StatisticColumn column in m_oStatisticColumns) {
+          column.Fit(graphics, DataGrid.Font);
+        }
+      }
     }
 
     /// <summary>
@@ -139,6 +127,9 @@
 
     protected override void Dispose(bool disposing) {
       if (disposing) {
+        // Leaving the parent can change the inherited font, and the columns must not be measured
+        // on a control that is going away.
+        DataGrid.FontChanged -= new EventHandler(DataGrid_FontChanged);
 
         // Unsubscribing happens only when the subscription flag is set.
         if (m_oGlobal != null && m_fSubscribed) {
@@ -167,6 +158,45 @@
       this.ResumeLayout(false);
     }
     #endregion
+
+    /// <summary>
+    /// A column style together with the width it last received from its heading, which tells a
+    /// fitted column from one that was resized by hand.
+    /// </summary>
+    private class StatisticColumn {
+      private DataGridTextRO m_oStyle;
+      private int m_iFittedWidth;
+
+      public StatisticColumn(string headerText, string mappingName) {
+        m_oStyle = new DataGridTextRO();
+        m_oStyle.ReadOnly       = true;
+        // Negative values are not drawn in red.
+        m_oStyle.RedNegatives   = false;
+        m_oStyle.HeaderText     = headerText;
+        m_oStyle.MappingName    = mappingName;
+        m_oStyle.Alignment      = System.Windows.Forms.HorizontalAlignment.Right;
+
+        // Starting from the style's own width lets the first Fit go ahead.
+        m_iFittedWidth = m_oStyle.Width;
+      }
+
+      public DataGridTextRO Style {
+        get { return m_oStyle; }
+      }
+
+      /// <summary>
+      /// Makes the column just wide enough for its measured header text plus 4 pixels. A column
+      /// whose width was changed since the last fit keeps that width.
+      /// </summary>
+      public void Fit(Graphics graphics, Font font) {
+        if (m_oStyle.Width != m_iFittedWidth) {
+          return;
+        }
+
+        m_oStyle.Width = graphics.MeasureString(m_oStyle.HeaderText, font).ToSize().Width + 4;
+        m_iFittedWidth = m_oStyle.Width;
+      }
+    }
 
     private class MyAsyncRequery {
       private FilterCriteriaEmployees m_oFilter;
